An automatic connection can say whether it holds user-entered data, but anyone watching it is never told when that answer changes. There is also no single way to put a connection back to its untouched state. Announce a change of ContainsUserEnteredData when the adjustment, opening length or either delay is set, and when values are copied from another connection. Also let a caller discard everything entered, keeping headings and distance along. Existing notifications and their names stay, and the event switch still applies. Assigning Active or Comments on its own need not announce it.

ContainsUserEnteredData decides whether a connection is worth keeping: it is true for an inactive connection, a nonzero adjustment, a positive opening length or delay, or any comment. It is computed on demand from those values, and none of the setters that feed it mentions it. OpeningLength raises "openingLength", DelayDays raises "primaryDelayDays", SecondaryDelayDays raises "secondaryDelayDays" and Adjustment raises "Adjustment". A listener that cares about the combined answer has to know all those names and recompute after each one.

The other half of the gap is going back. CopyUserEnteredValues can overwrite the entered values from another connection, but nothing returns a connection to the state where nobody has entered anything. A caller would have to assign six properties by hand, and I see below that this does not always work. The two halves belong together: a connection's user-entered state should be something one can watch and something one can undo.

For the announcement I take the value of ContainsUserEnteredData before a setter writes its field and compare it with the value afterwards. Only a difference raises "ContainsUserEnteredData". Raising it on every accepted change would be simpler, but it would make listeners refresh when a length goes from 2 to 3 and the answer is true both times. Storing the last announced answer in a field is another option, but that field would go stale whenever events are switched off, and I would have to decide when to bring it up to date. A local before-value has no such life of its own.

Take a fresh active connection with no comment and all values zero, events on, and set OpeningLength to 2.34567. At present the stored value becomes 2.346 and the only notification is "openingLength", although ContainsUserEnteredData has gone from false to true. With the new lines the same assignment stores 2.346, raises "openingLength" and then raises "ContainsUserEnteredData". Setting it next to 3 raises only "openingLength", since the answer is true before and after.

I use the property's real name for the new notification, as Adjustment already does. The field-style names of the other three are awkward for bindings, but something may already listen for them, so I leave them exactly as they are. The new notification comes after the existing one, so a handler for the value itself runs in the same position as today. A handler that refreshes on any property change does get one extra call when the answer flips, and that is the visible difference for existing callers.

Clearing by way of the setters looks natural but has a hole. The delay setters store the value unrounded and ignore any change within the Within00005 tolerance. Suppose DelayDays is 2 and someone sets it to 0.00001. That is accepted and stored as it is, and being greater than zero it counts as user data. Assigning 0 after that is then probably dropped, because the difference is only 0.00001 and the name suggests a larger tolerance. The connection would go on claiming to hold user data after a supposed reset.

So ClearUserEnteredValues zeroes the four numeric fields directly through a small helper that takes the field by reference. The helper writes only when the field is not exactly zero, and raises the same name the matching setter uses, so listeners to those names still hear about it. In the example the sliver of 0.00001 becomes 0 and "primaryDelayDays" is raised. I prefer this to loosening the tolerance check in the setters, because that would change what ordinary entry does for every caller. It also avoids giving ContainsUserEnteredData a tolerance for delays, which would alter which connections count as worth keeping.

Active goes back to true and Comments to an empty string, since those are the values the property treats as nothing entered. The before-value is taken at the top of the method and compared once at the end, so a clear that really empties the connection produces a single "ContainsUserEnteredData" notification after all the values are in place. Clearing a connection that is already untouched raises neither that nor any of the four numeric names. Headings and distance along are not touched, because they come from the sequence and not from the user.

Active and Comments are the limit of this approach. Their setters are inherited, so I have no place here to compare before and after when somebody assigns one of them alone. I say so in the remarks on the helper instead of leaving a reader to assume full coverage. Where this class assigns them itself I can do better: CopyUserEnteredValues now compares around the Active assignment and again around the Comments assignment, while the four numeric setters in between look after themselves.

That copy can announce more than once. If the target has an adjustment of 1.5 and the source has no adjustment but a delay of 2, the answer goes false when the adjustment is zeroed and true again when the delay arrives. Each notification is true at the moment it is raised, and the final state is right. Holding notifications back for the whole copy would need a suppression field on the object, which is more machinery than this deserves. The assignments keep their present order.

The check goes through RaiseEvents, so nothing is announced while events are off. The heading connection list in the UI assigns RaiseEventsFlag and writes the four numeric values from a cell range, so it keeps its quiet periods. A flip that happens during such a period is not replayed later, just as the value notifications are not. ScenarioWriter only reads the values, and what it reads after ordinary entry is the same as before.

Tests should pin the flip in both directions for each of the four numeric setters, and silence when the answer does not change. They should check that a copy which brings only a comment, or only an inactive state, announces the flip. For clearing, I want the case of a delay of 0.00001 left after 2, a single "ContainsUserEnteredData" at the end, unchanged headings and distance, and no notification at all from the new check with RaiseEventsFlag false.

@@ -42,12 +42,14 @@
                 // Negative lengths are ignored, as are changes within the Within00005 tolerance;
                 // stored values are rounded to 3 decimals, e.g. 2.34567 becomes 2.346.
                 if (value >= 0.0 && !Maths.Smidgen.Within00005.Equals(openingLength, value)) {
+                    bool containedUserEnteredData = this.ContainsUserEnteredData;
                     openingLength = Math.Round(value, 3);
                     if (this.RaiseEvents()) {
                         // The event name is the field name, not the property name, so bindings to
                         // OpeningLength may not see it.
                         this.RaisePropertyChanged("openingLength");
                     }
+                    this.RaiseIfUserEnteredDataChanged(containedUserEnteredData);
                 }
             }
         }
@@ -58,10 +60,12 @@
             set {
                 // Negative delays are ignored rather than clamped, and the delay is not rounded.
                 if (value >= 0.0 && !Maths.Smidgen.Within00005.Equals(this.primaryDelayDays, value)) {
+                    bool containedUserEnteredData = this.ContainsUserEnteredData;
                     this.primaryDelayDays = value;
                     if (this.RaiseEvents()) {
                         this.RaisePropertyChanged("primaryDelayDays");
                     }
+                    this.RaiseIfUserEnteredDataChanged(containedUserEnteredData);
                 }
             }
         }
@@ -71,10 +75,12 @@
             get { return secondaryDelayDays; }
             set {
                 if (value >= 0.0 && !Maths.Smidgen.Within00005.Equals(this.secondaryDelayDays, value)) {
+                    bool containedUserEnteredData = this.ContainsUserEnteredData;
                     this.secondaryDelayDays = value;
                     if (this.RaiseEvents()) {
                         this.RaisePropertyChanged("secondaryDelayDays");
                     }
+                    this.RaiseIfUserEnteredDataChanged(containedUserEnteredData);
                 }
             }
         }
@@ -120,10 +126,12 @@
             get { return this.adjustment; }
             set {
                 if (!Maths.Smidgen.Within00005.Equals(this.adjustment, value)) {
+                    bool containedUserEnteredData = this.ContainsUserEnteredData;
                     this.adjustment = Math.Round(value, 3);
                     if (this.RaiseEvents()) {
                         this.RaisePropertyChanged("Adjustment");
                     }
+                    this.RaiseIfUserEnteredDataChanged(containedUserEnteredData);
                 }
             }
         }
@@ -135,13 +143,28 @@
         /// </remarks>
         public bool ContainsUserEnteredData {
             // An inactive connection, a nonzero adjustment, a positive length or delay, or any
-            // comment counts as user data.
+            // comment counts as user data. Anything added here must also be reset by
+            // ClearUserEnteredValues.
             get { return !Active ||
                          !Maths.Smidgen.Within00005.Equals(Adjustment,0) ||
                          OpeningLength > 0 ||
                          DelayDays > 0 ||
                          SecondaryDelayDays > 0 ||
                          !string.IsNullOrEmpty(this.Comments); }
+        }
+
+        /// <summary>
+        /// Tells listeners when the connection starts or stops counting as holding user data.
+        /// Pass the value ContainsUserEnteredData had before the change.
+        /// </summary>
+        /// <remarks>
+        /// The setters of Active and Comments are inherited, so assigning either one on its own
+        /// does not get here. CopyUserEnteredValues and ClearUserEnteredValues do cover them.
+        /// </remarks>
+        private void RaiseIfUserEnteredDataChanged(bool containedUserEnteredData) {
+            if (this.RaiseEvents() && this.ContainsUserEnteredData != containedUserEnteredData) {
+                this.RaisePropertyChanged("ContainsUserEnteredData");
+            }
         }
 
         // 2014-08-08, when bulk loading to speed up lookups for data that doesn't usually change in the world,
@@ -161,12 +184,51 @@
         /// non-negative checks.
         /// </summary>
         public void CopyUserEnteredValues(AutomaticConnection otherAutomaticConnection) {
+            // Active and Comments do not announce a change of ContainsUserEnteredData themselves,
+            // so it is compared around each of them; the setters in between do their own check.
+            bool containedUserEnteredData = this.ContainsUserEnteredData;
             Active = otherAutomaticConnection.Active;
+            this.RaiseIfUserEnteredDataChanged(containedUserEnteredData);
+
             Adjustment = otherAutomaticConnection.Adjustment;
             OpeningLength = otherAutomaticConnection.OpeningLength;
             DelayDays = otherAutomaticConnection.DelayDays;
             SecondaryDelayDays = otherAutomaticConnection.SecondaryDelayDays;
+
+            containedUserEnteredData = this.ContainsUserEnteredData;
             Comments = otherAutomaticConnection.Comments;
+            this.RaiseIfUserEnteredDataChanged(containedUserEnteredData);
+        }
+
+        /// <summary>
+        /// Puts the connection back to how it is when nobody has entered anything: active, with no
+        /// adjustment, opening length, delays or comment. Headings and distance along are kept.
+        /// </summary>
+        public void ClearUserEnteredValues() {
+            bool containedUserEnteredData = this.ContainsUserEnteredData;
+
+            Active = true;
+            // The fields are zeroed directly because the setters ignore changes within tolerance,
+            // and a delay that small would still count as user data.
+            this.ClearEnteredValue(ref this.adjustment, "Adjustment");
+            this.ClearEnteredValue(ref this.openingLength, "openingLength");
+            this.ClearEnteredValue(ref this.primaryDelayDays, "primaryDelayDays");
+            this.ClearEnteredValue(ref this.secondaryDelayDays, "secondaryDelayDays");
+            Comments = string.Empty;
+
+            this.RaiseIfUserEnteredDataChanged(containedUserEnteredData);
+        }
+
+        /// <summary>
+        /// The event name must be the one the matching setter raises.
+        /// </summary>
+        private void ClearEnteredValue(ref double enteredValue, string eventName) {
+            if (enteredValue != 0.0) {
+                enteredValue = 0.0;
+                if (this.RaiseEvents()) {
+                    this.RaisePropertyChanged(eventName);
+                }
+            }
         }
 
         #region ICloneable Members
